Every interaction with NPCs, items, the blacksmith, the shrine and the guide is hard-wired to the E key. Designers cannot choose another key for an object, for example to avoid a clash with other controls or to match a different layout, without changing code. Let each interactable object be configured in the Inspector with the key that triggers it. Existing objects and scenes should keep responding to E exactly as they do now, and the code comments should stop claiming that E is the only key.

`Update` has five branches in one `if`/`else if` chain. Each branch tests `Input.GetKeyDown(KeyCode.E)` together with one of the range flags: `IsInteractable`, `IsObtainable`, `shopOpenable`, `shrineOpenable` or `questsOpenable`. The key is a literal repeated five times, so making it configurable means changing it in five places. The comments above four of the branches, and the one in `OnTriggerExit2D` about the player not hitting E, also name the key directly.

I will add a public `KeyCode` field beside the other public fields so Unity serialises it and shows it in the Inspector. Its initialiser is `KeyCode.E`. Unity fills in the initialiser value for serialised instances that have no stored value for a new field, so every placed NPC, item, blacksmith, shrine and guide keeps behaving as before with no scene edits. Code that builds an `Interactable` at runtime through `Add<Interactable>` with an initialiser also still compiles and gets E unless it sets the field. The quest code only reads `itemStats` from an `Interactable`, and I leave that field alone.

I considered replacing each `Input.GetKeyDown(KeyCode.E)` with `Input.GetKeyDown(interactKey)` and leaving the chain's shape as it is. That would work, but it keeps five identical key checks where one is enough. Instead, `Update` returns early when the configured key was not pressed this frame, and the branches test only their flags. The branch order stays the same: NPC, then item, then blacksmith, then shrine, then guide. The first matching flag still wins, just as the `else if` chain decided it before. Each branch's body stays exactly as it is. That includes the inventory canvas being hidden for dialogue, the item being added and the object destroyed, the shop price checks, and the `DisableShooting` calls.

The early return is safe because nothing else runs in `Update` after the chain. Before, when E was not pressed, every condition was false and the method did nothing. Now it returns at the top and still does nothing. I also rejected a global or static key setting. The task asks for a per-object choice, and the file already configures each object through public fields such as `dialogue`, `itemStats` and `gameManager`. A per-object field fits that pattern.

Here are two concrete cases. First, a blacksmith with the default setting: the player is in range, so `shopOpenable` is true, and presses E. Today `Input.GetKeyDown(KeyCode.E) && shopOpenable` is true, so the shop opens, `CheckPrice` runs on every child `Shop`, and shooting is disabled. With the new code `interactKey` is E, the guard passes, `shopOpenable` is true, and the same three things happen. Second, a guide whose `interactKey` is set to F in the Inspector. If the player presses E in range, the guard fails and nothing opens, although today the quest board would open. If the player presses F, the guard passes, `questsOpenable` is true, and `gameManager.OpenQuests()` runs.

There are a few edge cases. If someone sets the field to `KeyCode.None`, `Input.GetKeyDown` never reports it, so that object simply cannot be interacted with. That seems an acceptable way to switch an object off. Two overlapping objects with different keys each react only to their own key, because every `Interactable` polls its own field. Leaving a trigger still resets all flags, closes the shop, shrine and quest UIs, and re-enables shooting whatever the key is. In that path only the comment changes, so that it talks about the interact key instead of E. The ability selection methods and the popup methods do not involve input, so they stay untouched. `DialogueManager` probably has its own way of advancing dialogue, and this change does not affect it.

For a test, I would pin down that a freshly added `Interactable` has `interactKey` equal to `KeyCode.E`. I would also check that with a flag set and a non-default key, only that key triggers the corresponding action, for example opening the shrine through `gameManager.OpenShrine()`. Since `Input` is static, such a test probably needs a play-mode test with simulated input, or a manual check in a scene with a reassigned key.

The comments on the blacksmith, shrine and guide branches, and the first comment in `Update`, currently say "pressed 'E'". I will reword them to refer to the interact key so they stay accurate once the key can differ per object.

@@ -20,6 +20,9 @@
     public AbilityShot[] abilityShots;
     public Sprite[] abilityIcons;
 
+    //key the player presses to interact with this object, defaults to E
+    public KeyCode interactKey = KeyCode.E;
+
     private Canvas[] popups;
 
     public void Start()
@@ -78,7 +81,7 @@
             shrineOpenable = false;
             questsOpenable = false;
 
-            //disables all the UI elements in case the player didnt hit E or left the interaction ring
+            //disables all the UI elements in case the player didnt hit the interact key or left the interaction ring
             gameManager.CloseShop();
             gameManager.CloseShrine();
             gameManager.CloseQuests();
@@ -91,26 +94,32 @@
     //main code block that checks for interactions
     private void Update()
     {
-        //checks if the player is in an interactable area with an npc AND has pressed the "E" key
+        //nothing to do unless the interact key was pressed this frame
+        if (!Input.GetKeyDown(interactKey))
+        {
+            return;
+        }
+
+        //checks if the player is in an interactable area with an npc AND has pressed the interact key
         //triggers the dialog and reads the dialog as well as disable the shooting,
         //and make sure no duplicate inventories are made
-        if (Input.GetKeyDown(KeyCode.E) && IsInteractable)
+        if (IsInteractable)
         {
             TriggerDialogue();
             PlayerStats.inventory.gameObject.GetComponent<Canvas>().enabled = false;
             DisableShooting();
         }
         //look for interactable item and if player is in collider
-        else if (Input.GetKeyDown(KeyCode.E) && IsObtainable)
+        else if (IsObtainable)
         {
             PlayerStats.inventory.AddToInventory(itemStats);
             Destroy(gameObject);
             DisableShooting();
         }
-        //check if the player is in an interactable area with a blacksmith AND pressed "E"
+        //check if the player is in an interactable area with a blacksmith AND pressed the interact key
         //if true, opens blacksmith UI, disables shooting again, loops through every shop in the gameObject to make the item in the shop get
         //locked or not depending on if the player can afford it or not
-        else if (Input.GetKeyDown(KeyCode.E) && shopOpenable)
+        else if (shopOpenable)
         {
             gameManager.OpenShop();
             itemsInShop = GetComponentsInChildren<Shop>();
@@ -120,16 +129,16 @@
             }
             DisableShooting();
         }
-        //check if the player is in an interactable area with a shrine AND pressed "E"
+        //check if the player is in an interactable area with a shrine AND pressed the interact key
         //if true, opens shrine UI and disables shooting again,
-        else if (Input.GetKeyDown(KeyCode.E) && shrineOpenable)
+        else if (shrineOpenable)
         {
             gameManager.OpenShrine();
             DisableShooting();
         }
-        //check if the player is in an interactable area with a guide AND pressed "E"
+        //check if the player is in an interactable area with a guide AND pressed the interact key
         //if true, opens quest boards UI and disables shooting again,
-        else if (Input.GetKeyDown(KeyCode.E) && questsOpenable)
+        else if (questsOpenable)
         {
             gameManager.OpenQuests();
             DisableShooting();
